Interaction code can read only the first object the player selected, in typed form; anything else in the selection is ignored. An interaction that allows several picks needs all selected objects of a given type, in selection order, without handling missing or mismatched entries itself. Existing single-object reads must stay unchanged.

The helper that reads a selection as a given type looks only at the first entry of SelectedObjects, and its summary says that later entries are ignored. That suits an interaction such as the stroller one, which picks a single target. An interaction whose picker allows several choices gets no help beyond its first entry, so it has to go through SelectedObjects itself and repeat the null and type checks.

I want a separate method, GetSelectedObjects<T>, that returns a List<T>. I considered letting the caller pass a position to the existing read, but the caller would still need the count and its own loop, and a false result would not say whether the position was past the end or the entry had the wrong type. A returned list answers the whole question in one call. TryGetSelectedObject keeps its signature and its results, so the stroller call is unaffected.

Take a selection holding simA, null and simB, read as the sims' type. Today the typed read yields simA and nothing more; the new method returns a list of simA and simB. Now take a selection holding the string "a" and a boxed 5, read as int. The first-entry read meets the string, so it returns false with 0, while the new method returns a list holding only 5. The "is T" check makes this work: it is false for null as well as for a mismatched type, so the cast after it is safe and no exception is needed to skip an entry.

When SelectedObjects is null or has no entries, the result is an empty list and never null, so callers can loop over it directly. Leaving out mismatched entries means the list can be shorter than the selection, which the summary has to state. The file also needs System.Collections.Generic, and the header comment, which says that one helper reads the first selected object, has to cover both reads. A test should pin down the order, the skipped null and mismatched entries, and the empty result for a null selection.

@@ -1,11 +1,12 @@
 /*
- * Helpers for interaction code. One reads the first selected object of an interaction as a given
+ * Helpers for interaction code. Two read the first or all selected objects as values of a given
  * type, and the rest build or test a new interaction from an existing one's parameters. Each
  * CreateInstance and Test overload clones the supplied parameters for the new definition,
  * optionally with a new target and actor, and hands that clone by ref to the definition. The
  * overloads that take a triggering interaction only fetch its parameters and call the matching
  * parameters overload, so all creation ends in CreateInstanceFromParameters.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Interfaces;
 using Sims3.SimIFace;
 
@@ -13,6 +14,29 @@
 {
     public static class InteractionUtil
     {
+        /// <summary>
+        /// Returns every entry of SelectedObjects that is a T, in selection order. Null entries and
+        /// entries of another type are left out, and the list is empty when nothing is selected.
+        /// </summary>
+        public static List<T> GetSelectedObjects<T>(InteractionInstance ii)
+        {
+            var selectedValues = new List<T>();
+            if (ii.SelectedObjects == null)
+            {
+                return selectedValues;
+            }
+
+            foreach (object selectedObject in ii.SelectedObjects)
+            {
+                if (selectedObject is T)
+                {
+                    selectedValues.Add((T)selectedObject);
+                }
+            }
+
+            return selectedValues;
+        }
+
         /// <summary>
         /// Only the first entry of SelectedObjects is examined, and later entries are ignored. On
         /// every false return selectedValue is default(T), for example null for a class or 0 for
